On the terms page, Confirm looks usable before the terms are approved, yet tapping it then does nothing and gives no hint why. Confirm should be unavailable until the terms are approved, and follow the approval as it is switched on and off.

ConfirmCommand is built from NavigateToQrViewAsync alone, so its CanExecute is always true. The approval is tested only inside that method, where an unapproved tap falls past the if and nothing happens. A control bound to the command therefore has no way to learn that confirming is pointless at that moment. The view model knows the answer but never passes it on.

Command already has a constructor that takes a condition, so I give it one based on TermsApproved and have the TermsApproved setter call ChangeCanExecute after raising the property change. Putting that call in the setter rather than in ToggleTermsApproval covers every way the value can change, including a two-way binding. A separate bindable flag would also work, but each view would have to wire it up, whereas a Xamarin.Forms button follows CanExecute by itself. ChangeCanExecute is not part of ICommand, so I keep the Command in a private field and leave the public property typed as ICommand.

With TermsApproved false, ConfirmCommand.CanExecute(null) returns true today and will return false. After one run of TermsCommand the value is true and CanExecute returns true; after a second run it is false again. The check inside NavigateToQrViewAsync has to stay, because Command.Execute does not consult CanExecute, and code that calls Execute directly must still be stopped when approval is missing. Both checks use the same condition so they cannot drift apart.

The constructor keeps its signature, so the language step passing true and the settings page passing false work as before. The field is assigned in the constructor, before anyone outside can set TermsApproved. A test should pin CanExecute for a new instance and after one and two toggles, and that CanExecuteChanged fires on each toggle. The page's disabled button style probably deserves a look, since that state now appears on first display.

@@ -17,12 +17,14 @@
         private bool termsApproved;
         private string termsUrl;
         private bool isMainPage;
+        private readonly Command confirmCommand;
         public bool TermsApproved
         {
             set
             {
                 termsApproved = value;
                 RaisePropertyChanged(() => TermsApproved);
+                confirmCommand.ChangeCanExecute();
             }
             get
             {
@@ -55,7 +57,11 @@
         }
 
         public ICommand TermsCommand { get; private set; }
-        public ICommand ConfirmCommand { get; private set; }
+
+        /// <summary>
+        /// Can execute only while TermsApproved is true, so a bound button is disabled until then.
+        /// </summary>
+        public ICommand ConfirmCommand => confirmCommand;
 
         /// <summary>
         /// Defaults to true; SettingsViewModel passes false when it opens terms from settings.
@@ -63,7 +69,7 @@
         public TermsViewModel(bool isMainPage = true)
         {
             TermsCommand = new Command(ToggleTermsApproval);
-            ConfirmCommand = new Command(NavigateToQrViewAsync);
+            confirmCommand = new Command(NavigateToQrViewAsync, CanConfirm);
             IsMainPage = isMainPage;
         }
 
@@ -77,9 +83,12 @@
 
         void ToggleTermsApproval() => TermsApproved = !TermsApproved;
 
+        private bool CanConfirm() => TermsApproved;
+
         private async void NavigateToQrViewAsync()
         {
-            if (TermsApproved)
+            // Command.Execute does not check CanExecute itself, so the approval is checked here too.
+            if (CanConfirm())
             {
                 // Stored under the key "TermsApproved" via nameof, so any reader of this value
                 // must use the same key. Only true is ever written here, because this runs only
